When a parallel task ends badly, its owner cannot find out why. The exception thrown by the function is discarded, and a task stopped on request ends with the same status and result as one that broke. A caller therefore cannot show a useful message or keep quiet after a deliberate cancel. Once a task has terminated, it should offer the exception that ended it, if any, and say whether it was cancelled, including when cancelled before starting. Work that succeeds despite a cancel is not cancelled. The sample failing task should give a readable reason. Existing statuses, results and log text stay.

The worker wraps the call to Function in a bare catch. Whatever the function throws, the handler sets Result to Failure, logs "Task was terminated before completion." and lets go of the exception object. The finally block then sets Status to Terminated. The type, message and stack trace are gone by the time anyone outside the worker thread looks at the task.

The same finally block also erases the one sign of a deliberate stop. Cancel moves an executing or suspended task to Cancelled, and the function is expected to notice and leave, typically by throwing. Terminated then overwrites Cancelled. A pending task is worse off in one respect: Cancel takes it directly to Terminated and touches nothing else, so it never passes through Cancelled at all.

Two runs make this concrete. The function in FailTest throws when i is 10, with progress at 0.5, and the task ends as Terminated with Failure. A function that polls Status, sees Cancelled and throws also ends as Terminated with Failure. One is a fault and the other is what the user asked for, yet the pair of values is identical. Callers do act on this pair: the model exporter checks the native task's Result against Success, and the entity group code loops until Status is Terminated. Neither value can carry the missing distinction.

I want two read-only properties on the task. Error holds the caught exception and is null otherwise. IsCancelled is true when the task was stopped by cancellation. With them the FailTest run gives an Error whose message is "The test task failed on purpose." and IsCancelled false, while the cancelled run gives the function's own exception and IsCancelled true. Status and Result read exactly as they do today in both cases.

The obvious home for this state would be the shared IParallelExecution, next to Progress and Result. I decide against it. It is an interface, some callers pass in their own execution object with a native handle behind it, and new members would probably break every other implementation. The running function has no use for either value either, since it knows what it throws and can already poll Status. Two fields on the task are enough. A new TaskStatus or TaskResult value is also out, because code that waits for Terminated or compares with Success would meet a value it does not expect.

I also consider recognising cancellation by exception type, say by treating OperationCanceledException specially. That would only work for functions written with that convention, and a function may just as well throw a plain Exception or return early after noticing the cancel. The status is the reliable signal, so the worker reads it in finally, just before replacing it with Terminated. That covers functions that throw and functions that return, and it also covers a Cancelled status written through the shared execution object by someone other than this task's Cancel.

Reading the status alone would be too generous. A function can finish its last step just as Cancel arrives, or ignore the request and complete, and then set Success. Calling that run cancelled would contradict its Result, so the condition also requires Result to be something other than Success. A function that returns on cancel without setting any result still counts as cancelled. If a function overwrites Status itself before leaving, the sign is lost before finally runs; whether any native function does that still has to be checked.

For a pending task there is no worker to record anything, so Cancel has to do it in that branch. Error stays null there, because nothing ran and nothing threw. For a task that was running, I keep the exception in Error even when the run was cancelled. Dropping it would hide a genuine fault that happens while the function cleans up, and a caller that wants silence after a cancel can test IsCancelled first. The comment on Error has to say so, since a non-null Error does not by itself mean an unexpected failure.

Order matters because other threads poll Status. Both values are written before Terminated is set, in the worker and in the pending branch alike, so a caller that waits for Terminated finds them settled. I make the two fields volatile, as they are written on one thread and read on another. Until the task terminates, IsCancelled reads false, even if Cancel has already been called, and the comment should state that too.

A test should pin down five endings: a function that throws a known exception gives that same instance in Error with IsCancelled false; one that throws after Cancel gives IsCancelled true and keeps Failure; one that returns quietly after Cancel gives IsCancelled true and a null Error; one that sets Success despite Cancel gives false; and cancelling before Execute gives Terminated, true and null. A plain successful run should leave both at their defaults. The two comments describing how the worker ends also need to mention what is now recorded.

@@ -3,8 +3,9 @@
  * stored in a shared IParallelExecution that both the task and the function read and write.
  * Execute starts the worker only from Pending. Suspend, Resume and Cancel only change Status, so
  * the function must poll it to honor them. The worker ends in Terminated, with Result set to
- * Failure if the function threw. Wait and FailTest build sample functions that follow this polling
- * pattern.
+ * Failure and the exception kept in Error if the function threw. IsCancelled tells a task that was
+ * stopped on request from one that failed by itself. Wait and FailTest build sample functions that
+ * follow this polling pattern.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,10 @@
 		private string _Name;
 		private bool _Silent;
 
+		// Written by the worker, or by Cancel for a pending task, and read from any thread.
+		private volatile Exception _Error;
+		private volatile bool _IsCancelled;
+
 		private readonly ParallelFunction _Function;
 		private readonly IParallelExecution _Execution;
 		private readonly Thread _Worker;
@@ -31,6 +36,18 @@
 		public object Output { get => Execution.Output; }
 		public TaskResult Result { get => Execution.Result; private set => Execution.Result = value; }
 		public TaskStatus Status { get => Execution.Status; private set => Execution.Status = value; }
+
+		/// <summary>
+		/// The exception that ended the function, or null if it did not throw. A function may also
+		/// throw to leave after a cancel, so check IsCancelled before reporting this as a fault.
+		/// </summary>
+		public Exception Error { get => _Error; }
+
+		/// <summary>
+		/// True if the task was stopped by cancellation, before or after it started. It stays false
+		/// until Status is Terminated, and also if the function succeeded despite the cancel.
+		/// </summary>
+		public bool IsCancelled { get => _IsCancelled; }
 
 		private ParallelFunction Function { get => _Function; }
 		private IParallelExecution Execution { get => _Execution; }
@@ -65,7 +82,11 @@
 			if (Status == TaskStatus.Executing || Status == TaskStatus.Suspended)
 				Status = TaskStatus.Cancelled;
 			else if (Status == TaskStatus.Pending)
+			{
+				// No worker will run to record the cancel, so it is recorded here.
+				_IsCancelled = true;
 				Status = TaskStatus.Terminated;
+			}
 		}
 
 		public void Await()
@@ -121,7 +142,7 @@
 					// With delay 20 this throws during the eleventh pass, at progress 0.5, to
 					// exercise the failure path.
 					if (i == 10)
-						throw new Exception();
+						throw new Exception("The test task failed on purpose.");
 
 					while (info.Status == TaskStatus.Suspended)
 						Thread.Sleep(50);
@@ -144,6 +165,7 @@
 		/// <summary>
 		/// Worker thread body: it resets the state, runs the function, and in finally sets
 		/// Terminated whether or not the function threw, which is the status TaskQueue waits for.
+		/// Error and IsCancelled are written before that, so they are settled once Terminated is seen.
 		/// </summary>
 		private void TryExecuteProcedure()
 		{
@@ -155,14 +177,20 @@
 
 				Function(Execution);
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				_Error = exception;
 				Result = TaskResult.Failure;
 
 				Log.Failure("Task was terminated before completion.");
 			}
 			finally
 			{
+				// Terminated overwrites Cancelled, so the cancel has to be noted first. A function
+				// that finished its work anyway does not count as cancelled.
+				if (Status == TaskStatus.Cancelled && Result != TaskResult.Success)
+					_IsCancelled = true;
+
 				Status = TaskStatus.Terminated;
 			}
 		}
